The change history tab looks the same whether a rider has no recorded changes or the list could not be read: an empty grid. Worse, a refresh that fails wipes the rows the user was reading. Someone checking who changed a rider's data can wrongly conclude that nothing was ever changed. A failed load should keep the list already on screen, say that loading failed, and say when the displayed list was read. A rider with no changes, or a tab opened without a valid rider id, should say that there is no history. The next successful load should clear the failure notice.

LoadHistoryList creates an empty table, gives it the schema, fills it if everything goes well, and then binds it whatever happened. The last two statements, the sort on reg_datetime and the assignment to gridControl.DataSource, sit after all the nested blocks have closed, so they run just as readily when nothing was read. The method never records which of the two it was, and the screen cannot tell the user either.

That produces two faults with one cause. On the first load, a rider whose history could not be fetched looks exactly like a rider who has none. On a refresh, the new empty table replaces the bound one, so rows that were correct a moment ago vanish. For a log whose whole purpose is to answer who changed what, an empty grid that might mean "unknown" is misleading.

Take a rider with id 57 and twelve changes already in the grid, and suppose the connection does not open when the user refreshes. Today dest is left with its columns and zero rows, it becomes the data source, and the twelve rows are gone with no explanation. With the new lines ReadHistoryTable returns null, LoadHistoryList skips the binding, the twelve rows stay, and the caption says the history could not be loaded and gives the time at which the displayed list was read.

The natural split is between reading and showing. ReadHistoryTable keeps the existing body and its row copying, but returns the filled table on success and null when the read did not happen. LoadHistoryList becomes the place that decides what to do with the answer. Null is already how this code recognises a missing result from the procedure, so I prefer it to an extra out parameter or a status enum with only two useful values.

A driver id of 0 or less has to stay apart from failure. No query is attempted there, so ReadHistoryTable falls through to the final return and hands back the empty table with its schema. The tests construct this form with 0 and hold it as a FormDlgSubBase, and the rider dialog passes m_obj_driver.driver_id; both keep the same constructor. With 0 the grid is still bound to an empty table as it is now, no failure caption appears, and the only visible difference is the text saying there is no history.

For the failure notice I choose the grid's own caption over a message box. A modal box would interrupt the opening of the dialog, since the first load runs from the constructor, and it could repeat something the connection layer probably reports already, which I would have to check. It also disappears once dismissed, while the stale rows remain. A caption stays for as long as the list is stale, and ShowLoadCaption hides it again on the next load that succeeds.

The message for an empty list is a different matter, because nothing is wrong in that case. The view raises CustomDrawEmptyForeground when it has no rows to paint, so drawing a short centred sentence there puts the words where the user is already looking and leaves the table itself free of fake rows. The handler type lives in DevExpress.XtraGrid.Views.Base, which needs an import; the alignment enums come from DevExpress.Utils, which is imported already. I attach the handler in InitView beside the other view options, which the constructor runs once, so refreshes do not stack up handlers.

That event can also fire when a column filter hides every row, and saying "no history" then would be a new lie. So the handler looks at _history itself, not at what the view displays, and returns early if the table holds any rows. It also returns early when _history is null, because a first load that failed tells us nothing about whether changes exist. In that case only the caption speaks, and it omits the time, as there is no earlier list to date.

One small difference follows from that. After a failed first load the grid is left without a new data source, where today it receives an empty table. The columns are defined on the view in InitView, so the headers should remain, and the next successful refresh binds normally. There is also a mixed case: a successful load with zero rows followed by a failed refresh shows both messages, and that is accurate, because the caption dates the statement that there was no history.

The sort has to move along with the binding. It is set on the default view of the freshly read table before that table is bound, so the newest change still comes first. Three comments also need care: the file header says a refresh always replaces the data source, the constructor comment says the schema is made in LoadHistoryList, and the one on skipped queries speaks of binding where the method now returns a table.

A test should pin down the transitions more than the wording. With id 0, the grid should have a table with no rows and no visible caption. With a connection that can be made to fail, probably through some substitute for the database layer, a good load followed by a bad one should leave the same table instance bound and show the caption, and another good load should swap the table and hide the caption. A bad first load should leave _history null and show the undated text. The filtered case deserves a manual look, because it depends on painting.

@@ -2,13 +2,15 @@
  * Shows a rider's data change log in a grid. The constructor defines four columns, then runs the
  * list procedure with the login key and the driver id. Each result row is copied into a table
  * built from ObjLogDriverDataUpdateHistory's schema, and that table is bound to the grid. The
- * refresh button runs the same load again and replaces the grid's data source.
+ * refresh button runs the same load again. A load that fails leaves the previous list in the grid
+ * and says so in the grid's caption; an empty history is stated inside the grid itself.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 using Lanlabex.Utility;
@@ -27,6 +29,10 @@
     {
         private readonly int _driverId;
 
+        // The last list that was read successfully, and when. Null until a load has succeeded.
+        private DataTable _history;
+        private DateTime _historyLoadedAt;
+
         public FormDriverSubTabDriverHistory(int driverId)
         {
             InitializeComponent();
@@ -34,7 +40,7 @@
             _driverId = driverId;
 
             // Columns are defined before any data is bound; each one binds by field name, so these
-            // names must match the schema made in LoadHistoryList.
+            // names must match the schema made in ReadHistoryTable.
             InitView();
             LoadHistoryList();
         }
@@ -44,6 +50,7 @@
             GridView gv = (GridView)gridControl.MainView;
             KnDevexpressFunc.gridviewSetCommonStyle(gv, Font);
             gv.OptionsView.ColumnAutoWidth = false;
+            gv.CustomDrawEmptyForeground += gridView_CustomDrawEmptyForeground;
 
             KnDevexpressFunc.gridviewColumnClearAll(gv);
             KnDevexpressFunc.gridviewColumnAdd(gv, "변경일시", "reg_datetime", 130, true, HorzAlignment.Center);
@@ -54,11 +61,28 @@
 
         private void LoadHistoryList()
         {
+            DataTable loaded = ReadHistoryTable();
+            if (null != loaded)
+            {
+                // Sorting the default view puts the newest change first without reordering the
+                // rows themselves.
+                loaded.DefaultView.Sort = "reg_datetime DESC";
+                _history = loaded;
+                _historyLoadedAt = DateTime.Now;
+                gridControl.DataSource = loaded;
+            }
+
+            ShowLoadCaption(null != loaded);
+        }
+
+        // Returns the rider's history, or null when it could not be read.
+        private DataTable ReadHistoryTable()
+        {
             DataTable dest = new DataTable();
             ObjLogDriverDataUpdateHistory.makeTableSchema(ref dest);
 
             // A driver id of 0 or less skips the query. The empty table, with its schema, is still
-            // bound, so the grid shows no rows rather than the previous ones.
+            // returned, so it counts as an empty history and not as a failed load.
             if (0 < _driverId)
             {
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -82,15 +106,46 @@
                                 ObjLogDriverDataUpdateHistory.setTableData(ref des, obj);
                                 dest.Rows.Add(des);
                             }
+
+                            return dest;
                         }
                     }
                 }
+
+                // The connection did not open, or the procedure gave no table.
+                return null;
             }
 
-            // Sorting the default view puts the newest change first without reordering the rows
-            // themselves.
-            dest.DefaultView.Sort = "reg_datetime DESC";
-            gridControl.DataSource = dest;
+            return dest;
+        }
+
+        // The caption is visible only while the last load has failed. If an older list is still in
+        // the grid, the caption also tells when that list was read.
+        private void ShowLoadCaption(bool isLoaded)
+        {
+            GridView gv = (GridView)gridControl.MainView;
+            if (!isLoaded)
+            {
+                gv.ViewCaption = (null == _history)
+                    ? "변경이력을 불러오지 못했습니다."
+                    : String.Format("변경이력을 불러오지 못했습니다. {0:yyyy-MM-dd HH:mm:ss}에 조회한 목록입니다.", _historyLoadedAt);
+            }
+            gv.OptionsView.ShowViewCaption = !isLoaded;
+        }
+
+        private void gridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Rows hidden by a column filter are still history, and without any successful load it
+            // is not known whether there is some.
+            if (null == _history || 0 < _history.Rows.Count)
+            {
+                return;
+            }
+
+            e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            e.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            e.Appearance.DrawString(e.Cache, "변경이력이 없습니다.", e.Bounds);
+            e.Handled = true;
         }
 
         private void ctr_btn_refresh_Click(object sender, EventArgs e)
